Looking up a viewport by name in `Viewports` gets slower with every viewport in the drawing, because `Find` compares names one after another. `GetViewportNames` also searches its growing result again for every name it collects. Commands that load charts or switch plans rely on both, so large drawings pay for it repeatedly.

Finding a viewport under the name it was added with should not depend on how many viewports exist. Listing names should scale with the number of names, in the same order. Renamed viewports must still be found. If a rename makes two viewports share a name, `Find` may return either.

The collection is keyed by ID, so anything that asks by ID is already a single dictionary lookup. `Find` asks by name, and there the key is no help: it runs a foreach over `this.dictionary.Values` and compares `v.Name == name` until something matches. A viewport near the end of the enumeration costs almost a full walk. I know that the plan viewport command and the unit chart load both call `Find` with a name, so this is work that real commands do.

`GetViewportNames` has a different form of the same problem. For each name it calls `result.Contains` before `result.Add`, both for `v.Name` and for every entry of `v.ViewportNames`. `StringCollection` comes from the tools library and its `Contains` is probably a linear search, which makes the whole listing quadratic in the number of distinct names. With four distinct names that is at most 0 + 1 + 2 + 3 = 6 comparisons, which is nothing, but the sum grows with the square of the count.

For `Find` the natural answer is an index from name to ID, kept next to the main dictionary. The difficulty is that a viewport's name is not under this collection's control. Nothing here is told when a name changes, and a viewport is probably renamed through its own property. An index that is simply trusted would return a viewport under its old name and miss it under its new one. So the index can only be a shortcut to a candidate, and the candidate's current `Name` has to be checked before it is returned.

That settles the shape of the lookup. `FindIndexed` returns a viewport only if exactly one ID is recorded under the name, that ID is still in the dictionary, and the viewport's present `Name` equals the requested one. In every other case it returns null and `Find` goes on to the walk it does today. A rename therefore costs speed for that viewport and never hides it.

The price is that a name nobody has still takes a full walk, because a missing index entry cannot be told apart from a viewport renamed after it was added. I accept that. Skipping the walk would need a rename notification from `Viewport`, which is a change to another class and a much larger contract than this one needs.

Duplicate names need care. The class comment already says that the match among duplicates is not fixed, but I still prefer not to disturb it without reason. The index holds a list of IDs per name, and the shortcut applies only when the list has one element. Two viewports added under the same name send `Find` to the walk, so the first in enumeration order wins as it does now. Keeping a single ID per name would be smaller, but it would have to choose a winner, and enumeration order is not always insertion order once entries have been removed.

One case does differ, and it is better stated than hidden. Suppose viewport 1 is added as "Plan" and viewport 3 as "Detail", and then 1 is renamed to "Detail". Today `Find("Detail")` returns whichever of the two is enumerated first, most likely 1. With the index, "Detail" leads to the list [3], viewport 3 really has that name, and 3 is returned. Both are correct matches. Ruling it out would require checking every other name, which is the very walk I want to avoid, so the class comment now says it.

Take the ordinary case with three viewports added as 1 "Plan", 2 "Section" and 3 "Detail". Today `Find("Detail")` compares three names if 3 is enumerated last. With the index it takes one lookup by name, one by ID and one name comparison. If 2 is then renamed to "Elevation", `Find("Elevation")` has no entry, falls through to the walk and returns 2. `Find("Section")` gets candidate 2, sees that its name no longer matches, walks and returns null, which is the right answer.

The index has to follow `Add`, `Remove` and `Clear`. `Add` replaces whatever is stored under the same ID, so the name recorded for that ID has to be dropped before the new one is recorded. Otherwise replacing a viewport under the same name would list its ID twice and disable the shortcut for good. `Clear` empties both new dictionaries together with the main one.

For `Remove`, the name that matters is the one recorded at `Add`, not the one the viewport has at removal. After a rename those differ, and cleaning up by the current name would leave the old entry behind. I therefore keep a second small dictionary, `indexedNames`, from ID to recorded name. It also means `Remove` never reads a property of the viewport. That matters because a viewport calls `Remove` with its own ID, possibly while it is being torn down, and I do not want to depend on its state at that moment.

I considered building the index lazily on the first `Find`, and also letting `Find` correct the index when the walk succeeds. Either would turn a lookup into a write. At present `Find` only reads, and if any code calls it from several threads while nothing is being added, that works. Updating the index only in the methods that already modify the dictionary keeps that property, at the cost of slightly more work per `Add`, including one read of `Name`.

Null needs a guard. Today `Find(null)` compares null with each `Name` and can match a viewport that has none. A dictionary keyed by string throws on a null key, so `FindIndexed` returns null at once for a null name and the walk answers as before. `IndexName` likewise records nothing for a viewport without a name. An empty name is a valid key and needs no special treatment.

For `GetViewportNames` I put a local `HashSet<string>` beside the result. `HashSet.Add` returns whether the value is new, so it replaces the `Contains` call, while `result` still receives names in the order they are met. Null or empty `v.Name` values are still skipped, and a null entry inside `ViewportNames` would still be taken at most once. The set compares strings exactly. `StringCollection.Contains` probably does too, but that has to be checked, because a comparison that ignores case would give a different list.

Tests should pin down the lookup by name after an add, after a rename under both the old and the new name, after a removal, after replacing a viewport with the same ID, and after `Clear`. Two viewports added under one name should give the first in enumeration order, and removing one of them should leave the other findable. `Find(null)` must not throw. For the listing, a few viewports with overlapping `ViewportNames` should give each name once, in order of first appearance. I would assert on results and not on timing.

@@ -1,8 +1,10 @@
 /*
  * Keeps viewports in a dictionary keyed by ID, so Add replaces any viewport with the same ID, and
- * the indexer returns null for an unknown ID. Name lookups and GetViewportNames walk the values in
- * the dictionary's enumeration order. With duplicate names, which match is returned is not fixed
- * by this code.
+ * the indexer returns null for an unknown ID. FindDrawViewport and GetViewportNames walk the values
+ * in the dictionary's enumeration order. Find first tries an index of the names the viewports had
+ * when they were added, and walks the values only if the index gives no single, still valid match.
+ * With duplicate names, which match is returned is not fixed by this code; in particular, a viewport
+ * renamed to a name that another one was added with may be passed over in favour of that other one.
  */
 using System.Collections.Generic;
 using ValleLia.Tools;
@@ -14,6 +16,13 @@
 	{
 		#region private field
 		Dictionary<uint, Viewport> dictionary;
+		/// <summary>
+		/// IDs by the name each viewport had when it was added. Viewports can be renamed without
+		/// notice, so a match must be checked against the current name.
+		/// </summary>
+		Dictionary<string, List<uint>> nameIndex;
+		/// <summary>The name under which each ID is entered in nameIndex.</summary>
+		Dictionary<uint, string> indexedNames;
 		#endregion
 
 		#region constructor
@@ -21,6 +30,8 @@
 		public Viewports()
 		{
 			this.dictionary = new Dictionary<uint, Viewport>();
+			this.nameIndex = new Dictionary<string, List<uint>>();
+			this.indexedNames = new Dictionary<uint, string>();
 		}
 		#endregion
 
@@ -92,7 +103,13 @@
 		/// <summary>ビューポートを追加する</summary>
 		public void Add(Viewport viewport)
 		{
-			this.dictionary[viewport.ID] = viewport;
+			uint id = viewport.ID;
+
+			this.dictionary[id] = viewport;
+
+			// The ID may have been in use by a viewport with another name.
+			this.UnindexName(id);
+			this.IndexName(id, viewport.Name);
 
 			System.GC.KeepAlive(this);
 		}
@@ -100,6 +117,7 @@
 		public void Remove(uint id)
 		{
 			this.dictionary.Remove(id);
+			this.UnindexName(id);
 
 			System.GC.KeepAlive(this);
 		}
@@ -107,13 +125,24 @@
 		public void Clear()
 		{
 			this.dictionary.Clear();
+			this.nameIndex.Clear();
+			this.indexedNames.Clear();
 
 			System.GC.KeepAlive(this);
 		}
 
 		public Viewport Find(string name)
 		{
-
+			Viewport indexed = this.FindIndexed(name);
+
+			if(indexed != null)
+			{
+				System.GC.KeepAlive(this);
+				return indexed;
+			}
+
+			// Reached for unknown names, for names shared by several viewports and for viewports
+			// renamed after they were added.
 			foreach(var v in this.dictionary.Values)
 			{
 				if(v.Name == name)
@@ -144,19 +173,21 @@
 		public StringCollection GetViewportNames()
 		{
 			StringCollection result = new StringCollection();
+			// Holds the same names as result, so that duplicates are detected without searching it.
+			HashSet<string> added = new HashSet<string>();
 
 			foreach(var v in this.dictionary.Values)
 			{
 				// Only Name is checked for null or empty; entries from ViewportNames are added as
 				// they are, skipping duplicates only.
-				if(! string.IsNullOrEmpty(v.Name) && ! result.Contains(v.Name))
+				if(! string.IsNullOrEmpty(v.Name) && added.Add(v.Name))
 					result.Add(v.Name);
 
 				if(v.ViewportNames != null)
 				{
 					foreach(var s in v.ViewportNames)
 					{
-						if(! result.Contains(s))
+						if(added.Add(s))
 							result.Add(s);
 					}
 				}
@@ -186,5 +217,66 @@
 			return result;
 		}
 		#endregion
+
+		#region private method
+		/// <summary>
+		/// Returns the only viewport added under the name if it still has that name, otherwise null.
+		/// Null therefore does not mean that no viewport has the name.
+		/// </summary>
+		Viewport FindIndexed(string name)
+		{
+			if(name == null)
+				return null;
+
+			List<uint> ids;
+
+			if(! this.nameIndex.TryGetValue(name, out ids) || ids.Count != 1)
+				return null;
+
+			Viewport result;
+
+			if(this.dictionary.TryGetValue(ids[0], out result) && result.Name == name)
+				return result;
+
+			return null;
+		}
+		/// <summary>Enters the ID in the name index. A viewport without a name is not entered.</summary>
+		void IndexName(uint id, string name)
+		{
+			if(name == null)
+				return;
+
+			List<uint> ids;
+
+			if(! this.nameIndex.TryGetValue(name, out ids))
+			{
+				ids = new List<uint>(1);
+				this.nameIndex[name] = ids;
+			}
+
+			ids.Add(id);
+			this.indexedNames[id] = name;
+		}
+		/// <summary>
+		/// Takes the ID out of the name index, using the name it was entered under and not the
+		/// current name of the viewport.
+		/// </summary>
+		void UnindexName(uint id)
+		{
+			string name;
+
+			if(! this.indexedNames.TryGetValue(id, out name))
+				return;
+
+			this.indexedNames.Remove(id);
+
+			List<uint> ids = this.nameIndex[name];
+
+			ids.Remove(id);
+
+			if(ids.Count == 0)
+				this.nameIndex.Remove(name);
+		}
+		#endregion
 	}
 }
